Encrypting text with the RSA helper only works while the UTF-8 text fits in a single RSA block. With a 1024-bit key that limit is 117 bytes, and anything longer throws a CryptographicException. That rules out longer activation payloads and most non-ASCII text of any size. The helper should encrypt and decrypt text of any length with the same key pair.

Text that fits in one block must still give exactly the single-block Base64 ciphertext it gives today, so existing activation codes keep decrypting. Ciphertext whose length cannot be a whole number of key-sized blocks should still fail with a CryptographicException.

Today RSAEncrypt loads the XML key, turns the text into UTF-8 bytes and passes the whole array to one rsa.Encrypt call with PKCS#1 v1.5 padding. The comment above that call already states the limit: key size in bytes minus 11, which is 117 bytes for a 1024-bit key. Any longer text throws a CryptographicException. RSADecrypt mirrors this. It decodes the Base64 and makes one rsa.Decrypt call, so it can only ever handle a single block. The helper is therefore only as useful as its shortest key allows. A registration code happens to fit, but any richer payload would not, and a Chinese string hits the limit after about 39 characters because each character takes three UTF-8 bytes.

The fix that follows from the file's own job is block-wise RSA. On the encrypting side I cut the plaintext bytes into pieces no longer than the padding allows and encrypt each piece on its own. Each cipher block comes out exactly as long as the key in bytes. I write the blocks one after another into a MemoryStream and Base64-encode the joined bytes. On the decrypting side I Base64-decode, walk the bytes in key-sized steps, decrypt each block, join the plaintext pieces, and only then decode as UTF-8.

Decoding only after joining matters. A block boundary is a byte boundary, and it can fall in the middle of a multi-byte UTF-8 character. Decoding each block separately would corrupt such characters.

I considered switching to a hybrid scheme, where RSA wraps a random symmetric key and the symmetric cipher carries the text. It would be more efficient for large data. But it changes the ciphertext format even for short inputs. Activation codes that callers already produce with RSAEncrypt and read with RSADecrypt must keep working, so that is out. Block-wise RSA has a useful property here. Any text that fits in one block still goes through exactly one Encrypt call, and the output is a single cipher block, in the same format as before. OAEP padding would also change the format, so the false padding flag stays.

The block sizes come from rsa.KeySize after FromXmlString. At that point it reflects the loaded key, not the provider's default. That way the same code serves the 1024 and 2048 sizes the RSAKey doc mentions, and any other size. I put the two size rules in small private helpers next to each other. The "minus 11" rule and the "key bytes" rule are then stated once, in one region, and are not repeated inline in both methods.

Take an example with a 1024-bit key and a 20-character ASCII registration code. Under the present lines this gives one Encrypt call on 20 bytes, a 128-byte ciphertext, and a 172-character Base64 string. Under the new lines the loop runs once with a 20-byte block and produces a 128-byte ciphertext and a 172-character string, the same sizes as before. Now take 200 ASCII bytes with the same key. Today this throws a CryptographicException. With the change it becomes blocks of 117 and 83 bytes, 256 cipher bytes, and a 344-character Base64 string. RSADecrypt then splits those 256 bytes into two 128-byte blocks and gets back the original 200 bytes. With a 2048-bit key the plain block is 245 bytes and the cipher block is 256 bytes.

The edge case I have to preserve is empty text. Today an empty string produces one Encrypt call on an empty array and therefore one cipher block. A plain while loop would run zero times and return an empty string, which would silently change the result. So the encrypting loop is a do-while. It always encrypts at least one block, and for empty input that block is the same empty array as before.

On the decrypting side, today a ciphertext of the wrong length fails inside rsa.Decrypt with a CryptographicException. With the loop, a length that is not a multiple of the block size would leave a partial tail. An empty ciphertext would skip the loop and return an empty string. Neither should happen, so I check for both up front and throw a CryptographicException myself. The exception type callers see stays the same. Only the message text for this malformed-input case differs from what the provider would have said.

That throw sits inside the existing try. It passes through the catch that rethrows, just like every other failure in these methods, and I leave that error-handling style alone. A null plain still fails in Encoding.UTF8.GetBytes as before. A public-only key passed to RSADecrypt still fails in Decrypt, so the existing comment about that remains true.

Comments that become false need mending. The comment above the Encrypt call says longer text throws, which will no longer be true, so I rewrite it to describe the per-block limit and the splitting. The file header describes single-call encryption, so I add a sentence about blocks and about single-block inputs keeping their old output. I also add a line to the class summary and to the RSAEncrypt parameter doc. The new code needs MemoryStream, so System.IO becomes a using. Buffer and Math come from System, which is already imported.

Callers keep compiling unchanged. The activation code calls RSAEncrypt with either a public or a private XML key and RSADecrypt with the private key, and the signatures and names stay the same. Tests generate 1024-bit pairs with RSAKey, which I do not touch.

A test should check several things. A short code round-trips. Its Base64 length stays 172 for a 1024-bit key, showing the single-block format. A text well over 117 bytes, ideally with multi-byte characters placed so that a character straddles the 117-byte boundary, round-trips exactly. Empty text round-trips to an empty string. Decrypting a Base64 string whose byte length is not a multiple of 128 throws a CryptographicException. A 2048-bit pair should round-trip a text of, say, 600 bytes, which needs three blocks.

@@ -3,9 +3,12 @@
  * are passed as RSAKeyValue XML strings and ciphertext as Base64. Each call builds a fresh
  * provider, loads the given key and disposes the provider, and no key is kept in a key container.
  * Text that RSAEncrypt encrypts with a public key can be read back by RSADecrypt only with the
- * matching private key.
+ * matching private key. Text longer than one RSA block is split into blocks that are encrypted one
+ * by one, and the cipher blocks are joined before Base64 encoding; text that fits in one block
+ * gives the same single-block ciphertext as a single Encrypt call.
  */
 using System;
+using System.IO;
 using System.Text;
 
 using System.Security.Cryptography;
@@ -15,6 +18,7 @@
     /// <summary>
     /// RSA算法的帮助类
     /// 密钥为.NET RSAKeyValue XML字符串,密文为Base64
+    /// 超过一块长度的文本按块分段加密,密文为各块依次拼接
     /// </summary>
     public class MyRSAHelper
     {
@@ -52,7 +56,7 @@
         /// RSA加密
         /// </summary>
         /// <param name="xmlKey">公钥(或私钥)</param>
-        /// <param name="plain">待加密内容</param>
+        /// <param name="plain">待加密内容,超过一块长度时自动分块</param>
         /// <returns>Base64密文</returns>
         public static string RSAEncrypt(string xmlKey, string plain)
         {
@@ -62,12 +66,29 @@
                 {
                     rsa.PersistKeyInCsp = false;
                     rsa.FromXmlString(xmlKey);
-                    // Passing false selects PKCS#1 v1.5 padding, which limits input to the key
-                    // size in bytes minus 11. A 1024-bit key takes at most 117 UTF-8 bytes, and
-                    // longer text throws CryptographicException. The ciphertext is as long as the
-                    // key in bytes.
-                    byte[] cipherBytes = rsa.Encrypt(Encoding.UTF8.GetBytes(plain), false);
-                    return Convert.ToBase64String(cipherBytes);
+                    // Passing false selects PKCS#1 v1.5 padding, which limits each block to the key
+                    // size in bytes minus 11. A 1024-bit key takes at most 117 UTF-8 bytes per block,
+                    // so longer text is split into blocks of that size and each is encrypted on its
+                    // own. Every cipher block is as long as the key in bytes.
+                    byte[] plainBytes = Encoding.UTF8.GetBytes(plain);
+                    int blockSize = GetMaxPlainBlockSize(rsa);
+                    using (MemoryStream cipherStream = new MemoryStream())
+                    {
+                        int offset = 0;
+                        // do-while so empty text still yields one cipher block, as a single
+                        // Encrypt call would.
+                        do
+                        {
+                            int count = Math.Min(blockSize, plainBytes.Length - offset);
+                            byte[] block = new byte[count];
+                            Buffer.BlockCopy(plainBytes, offset, block, 0, count);
+                            byte[] cipherBlock = rsa.Encrypt(block, false);
+                            cipherStream.Write(cipherBlock, 0, cipherBlock.Length);
+                            offset += count;
+                        }
+                        while (offset < plainBytes.Length);
+                        return Convert.ToBase64String(cipherStream.ToArray());
+                    }
                 }
             }
             catch (Exception ex)
@@ -94,8 +115,27 @@
                     // A key with only public parameters still loads, but Decrypt then fails
                     // because it needs the private parameters.
                     rsa.FromXmlString(xmlPrivateKey);
-                    byte[] plainBytes = rsa.Decrypt(Convert.FromBase64String(base64), false);
-                    return Encoding.UTF8.GetString(plainBytes);
+                    byte[] cipherBytes = Convert.FromBase64String(base64);
+                    int blockSize = GetCipherBlockSize(rsa);
+                    // Ciphertext is a whole number of key-sized blocks; anything else cannot have
+                    // come from RSAEncrypt.
+                    if (cipherBytes.Length == 0 || cipherBytes.Length % blockSize != 0)
+                    {
+                        throw new CryptographicException("密文长度不是密钥长度的整数倍");
+                    }
+                    using (MemoryStream plainStream = new MemoryStream())
+                    {
+                        for (int offset = 0; offset < cipherBytes.Length; offset += blockSize)
+                        {
+                            byte[] block = new byte[blockSize];
+                            Buffer.BlockCopy(cipherBytes, offset, block, 0, blockSize);
+                            byte[] plainBlock = rsa.Decrypt(block, false);
+                            plainStream.Write(plainBlock, 0, plainBlock.Length);
+                        }
+                        // Decode only after all blocks are joined, because a block boundary can
+                        // fall inside a multi-byte UTF-8 character.
+                        return Encoding.UTF8.GetString(plainStream.ToArray());
+                    }
                 }
             }
             catch (Exception ex)
@@ -104,5 +144,23 @@
             }
         }
         #endregion //RSADecrypt
+
+        #region 分块大小
+        /// <summary>
+        /// PKCS#1 v1.5填充下每块明文的最大字节数
+        /// </summary>
+        private static int GetMaxPlainBlockSize(RSACryptoServiceProvider rsa)
+        {
+            return rsa.KeySize / 8 - 11;
+        }
+
+        /// <summary>
+        /// 每块密文的字节数,等于密钥的字节数
+        /// </summary>
+        private static int GetCipherBlockSize(RSACryptoServiceProvider rsa)
+        {
+            return rsa.KeySize / 8;
+        }
+        #endregion //分块大小
     }
 }
